Opening a gift sends an interaction to the server, but the gift stays openable straight away, so a double tap or an impatient player sends the same request several times. After a successful send, the gift should stop offering itself for a short, adjustable pause, two seconds by default, then become openable again in case the request went unanswered. Guests who are refused should see no pause.

TryOpenGift checks isAvailable, lets the guest check run, then calls MyCharacterInteracts and returns true. Nothing on that path clears isAvailable, so the gate it reads is just as open after a send as before it. Every further activation while the server has yet to answer becomes another interaction. The flag and a branch that hides the controls for an unavailable gift already exist; what is missing is something that makes the gift unavailable after a send and available again later.

I clear isAvailable right after MyCharacterInteracts and record in availableAgainAt the moment the pause ends. The end of Update compares that with Time.time and restores the flag. A coroutine with WaitForSeconds is the obvious alternative, but Unity stops coroutines when their GameObject is deactivated, which could leave the gift unavailable for good; a timestamp survives that. Making the gift unavailable permanently would be simpler still, but a lost or refused request would then leave the player with a gift that cannot be opened. The length is a public field, reopenDelay, so it can be tuned on the prefab like the other public members.

Take two activations at 10.0 and 10.3 seconds. Today both pass the isAvailable check, both send, and both return true. With the default of 2.0, the first sends and sets availableAgainAt to 12.0; the second finds isAvailable false, sends nothing and returns false. The first Update at or after 12.0 restores the flag, and the controls can come back on the following frame if the player is still in range. The restore sits outside the range check, so walking away does not prolong the pause. With reopenDelay at zero the flag comes back at the end of the next Update to run, so the pause is a frame at most.

The unavailable branch needs attention because it now runs for real stretches of time. It calls HideTouchMain on every frame without consulting isTouchShown, and the touch action probably belongs to a shared canvas, so a gift in its pause could keep hiding an action offered by another object nearby. The out-of-range branch already does this properly: it hides the touch action once, only if this gift showed it, and resets the flag. I want both states to behave that way, so they share one helper, HideOpenControls, instead of keeping two diverging copies.

The guest path stays as it is: it still gives focus back through FocusGameView and returns false, and no pause starts because nothing was sent. A test should pin down that two quick calls produce one interaction, that a call after the delay sends again, that a refused guest leaves isAvailable true, and that HideTouchMain is called once per pause and not on each frame. The program's tests wait for exactly one PrefabInteractiveGiftMap to exist, and that count does not depend on any of this.

@@ -13,6 +13,10 @@
     bool isTouchShown = false;
     public GameObject goCanvas;
     public GameObject goButtonGet;
+
+    // Seconds during which the gift cannot be opened again after an interaction was sent.
+    public float reopenDelay = 2.0f;
+    float availableAgainAt = 0f;
 
     private void Start()
     {
@@ -54,21 +58,34 @@
             }
             else
             {
-                CanvasInterface.Instance?.HideTouchMain();
-                goCanvas.SetActive(false);
-                goButtonGet.SetActive(false);
+                HideOpenControls();
             }
         }
         else
         {
-            if (isTouchShown)
-            {
-                CanvasInterface.Instance?.HideTouchMain();
-                isTouchShown = false;
-            }
-            goCanvas.SetActive(false);
-            goButtonGet.SetActive(false);
+            HideOpenControls();
         }
+
+        // Checked in and out of range alike, so walking away does not prolong the pause.
+        if (!isAvailable && Time.time >= availableAgainAt)
+        {
+            isAvailable = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the canvas and button, and the touch action only if this gift showed it, so that an
+    /// action shown by another object is left alone.
+    /// </summary>
+    private void HideOpenControls()
+    {
+        if (isTouchShown)
+        {
+            CanvasInterface.Instance?.HideTouchMain();
+            isTouchShown = false;
+        }
+        goCanvas.SetActive(false);
+        goButtonGet.SetActive(false);
     }
 
     /// <summary>
@@ -81,6 +98,10 @@
             if (!Engine.Main.IsMyPlayerGuestAndTriggerRestrictedFlowIfTrue())
             {
                 MyCharacterInteracts();
+
+                // Pause before the next attempt, so repeated presses do not send the same request again.
+                isAvailable = false;
+                availableAgainAt = Time.time + reopenDelay;
                 return true;
             }
             else
